Reading and writing ZIP records depends on things the format knows nothing about. A header read fails as truncated whenever the stream hands over fewer bytes than asked in one call, even though the rest is still coming, which is normal for network and decompressing streams. Integers are also stored and parsed in the host's byte order, so a big-endian machine writes archives nobody else can open and misreads valid ones. Records should read correctly however the stream splits them, and always be little-endian. Genuinely truncated input must still raise UnexpectedEndOfStreamException, and output on little-endian machines must stay byte for byte the same.

The three read helpers share one assumption: that a single call to Stream.Read fills the buffer. ReadUInt asks for four bytes and throws if c is not 4, ReadUShort does the same with 2, and ReadBytes compares the one result with count. The comment above ReadUInt even says that a shorter result throws whether or not the stream has ended. The Stream contract promises less than that. Read may return fewer bytes than requested while more are on the way, and only a return of 0 means the end.

Take a stream holding 50 4B 03 04 that delivers three bytes on the first call and one on the next. Today ReadUInt gets c equal to 3 and throws UnexpectedEndOfStreamException, although the fourth byte is one call away. With a loop, the first pass brings three bytes, the second brings the last, and the result is 0x04034B50. An in-memory stream rarely shows this, which makes the weakness easy to miss until the input is a socket, a pipe or a decompressor.

The second dependency is BitConverter. Both GetBytes and ToUInt16 or ToUInt32 use the byte order of the machine, while ZIP fixes little-endian. The comment at the top of the file admits that the layout only matches on little-endian machines. For a ushort of 0x0014, a little-endian host writes 14 00 and a big-endian host writes 00 14. With the new helper both write 14 00.

On the reading side the same flaw does quieter damage in DecodeExtraField. Suppose a chunk declares four bytes of data, so its length is stored as 04 00. A big-endian host reads that as 1024, the check that len + ptr + 4 exceeds contents.Length succeeds for any small field, and the loop breaks. The chunk disappears without an error. Assembled by shifts, the length is 4 on every host and the chunk is kept.

I treat these as one job because they sit in the same layer: turning a record's fixed fields into bytes and back. If that layer depends on neither the host nor how the stream splits its data, the records above it become correct without any change to their field order. Fixing only the reads would leave half of the layer tied to its surroundings, and the write code would still repeat the same conversion some forty times.

The centre of the solution is ReadBytes. It loops, asking for count - done bytes at offset done, and throws only when Read gives nothing. ReadUInt and ReadUShort then fetch their bytes through it, so there is one place that decides what the end of the stream means. The extractor already treats a count of 0 as the end when it copies entry data, so header reading and data reading will agree.

For byte order I considered keeping BitConverter and reversing the array when BitConverter.IsLittleEndian is false. That works, but it leaves a branch which never runs on ordinary development machines, so a mistake in it would go unnoticed. Shifts behave identically everywhere, which means a test on any machine covers every machine. In ReadUInt I cast each byte to uint before shifting, so a high byte of 0x80 or more never passes through a negative int.

BinaryReader and BinaryWriter are the other obvious candidates, since they are defined as little-endian. BinaryReader signals a short integer read with EndOfStreamException, though, which is not a HeaderReadingException, so every read would need translating. Disposing either one also closes the underlying stream by default, which is wrong for a record in the middle of an archive. A BufferedStream is no better: it may read ahead past the header and so disturb whoever reads the entry data next.

On the writing side I add WriteUInt and WriteUShort beside the read helpers and use them in all four Write methods and in EncodeExtraField. The width then comes from the method name, where today each line carries a separate 2 or 4 that has to agree with the type of the field. The data descriptor and the end record reach the helpers through ZipFileHeader by name. The zero fields of the end record need no cast, because a constant 0 converts to ushort by itself.

The emitted length must not move. The writer derives Offset and Size from the number of bytes written so far, so one field of the wrong width would spoil the directory. The central record keeps six four-byte and eleven two-byte fields, which gives the 46 bytes its comment promises. The local header keeps four and seven, which gives 30. Each field still goes out in one Write call in its present position, so on little-endian machines the output is identical.

Truncated input keeps its exception. With only 50 4B 03 left in the stream, ReadUInt today sees c equal to 3 and throws; afterwards it takes the three bytes, asks for one more, receives 0 and throws the same type. The difference is that one extra call. On a live connection that call may wait for data where the present code fails at once, and waiting is the right behaviour there.

A count of 0 still returns an empty array. The loop body never runs, so the stream is not touched at all, where today there is a zero-length Read. That matters slightly for the better, since some streams may handle an empty request oddly. ReadUInt, ReadUShort and ReadBytes keep their names, parameters and accessibility, so the extractor's signature check and anything else built on them compile as they are.

The comments have to follow. The file header must stop describing BitConverter and host order, and the note above ReadUInt about a single call becomes false. I also want UnexpectedEndOfStreamException to say what it now means, because it stops covering streams that are merely slow. The comments on record sizes and on the order of the variable parts remain true.

A test should wrap a MemoryStream so that each Read returns at most one byte, then check that ReadUInt, ReadUShort and ReadBytes give the same values as over the plain stream. It should cut the input one byte short and expect UnexpectedEndOfStreamException, and ask for 0 bytes at the end and expect an empty array. For writing, comparing each record with a literal byte array pins both order and width; a round trip alone would not, since a swapped order could cancel itself out. A value such as 0xFEDCBA98, expected as 98 BA DC FE, covers the high bit.

@@ -1,10 +1,11 @@
 /*
  * Models the ZIP records as mutable objects: local file header, central directory header, data
- * descriptor and end-of-central-directory record. Each Write emits the fixed fields in order with
- * BitConverter, whose host byte order matches the little-endian ZIP layout on little-endian
- * machines. Variable-length name, extra field and comment bytes follow the fixed fields. The read
- * helpers throw UnexpectedEndOfStreamException on short input. The UTF-8 flag bit selects how
- * names are encoded both when writing and when reading.
+ * descriptor and end-of-central-directory record. Each Write emits the fixed fields in order
+ * through WriteUShort and WriteUInt, which always produce the little-endian ZIP layout, whatever
+ * the byte order of the host. Variable-length name, extra field and comment bytes follow the fixed
+ * fields. The read helpers parse the same layout, accept streams that deliver their data in pieces
+ * and throw UnexpectedEndOfStreamException only when the stream ends too early. The UTF-8 flag bit
+ * selects how names are encoded both when writing and when reading.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
             MemoryStream ms = new MemoryStream();
             foreach (ZipExtraFieldChunk ch in ExtraField)
             {
-                ms.Write(BitConverter.GetBytes(ch.ID), 0, 2);
-                ms.Write(BitConverter.GetBytes(ch.Length), 0, 2);
+                WriteUShort(ms, ch.ID);
+                WriteUShort(ms, ch.Length);
                 ms.Write(ch.Data, 0, ch.Data.Length);
             }
             return ms.ToArray();
@@ -57,8 +58,8 @@
             int ptr = 0;
             while (contents.Length - ptr >= 4)
             {
-                UInt16 id = BitConverter.ToUInt16(contents, ptr);
-                UInt16 len = BitConverter.ToUInt16(contents, ptr + 2);
+                UInt16 id = ToUShort(contents, ptr);
+                UInt16 len = ToUShort(contents, ptr + 2);
 
                 if (len + ptr + 4 > contents.Length)
                     break;
@@ -74,33 +75,71 @@
         }
 
         /// <summary>
-        /// A single Read call must return all four bytes. Any shorter result throws, whether or not
-        /// the stream has ended.
+        /// Decodes two bytes, least significant first, independently of the host byte order.
+        /// </summary>
+        private static ushort ToUShort(byte[] buffer, int offset)
+        {
+            return (ushort)(buffer[offset] | (buffer[offset + 1] << 8));
+        }
+
+        /// <summary>
+        /// Reads four bytes, least significant first. Each byte is widened to uint before the
+        /// shift, so the top bit never passes through a signed value.
         /// </summary>
         internal static uint ReadUInt(Stream input)
         {
+            byte[] dword = ReadBytes(input, 4);
+            return (uint)dword[0]
+                | ((uint)dword[1] << 8)
+                | ((uint)dword[2] << 16)
+                | ((uint)dword[3] << 24);
+        }
+
+        internal static ushort ReadUShort(Stream input)
+        {
+            return ToUShort(ReadBytes(input, 2), 0);
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes. A stream may return fewer bytes than requested before its
+        /// end, so reading goes on until the array is full. Only a Read that returns nothing means
+        /// the end and throws. A count of 0 returns an empty array without touching the stream.
+        /// </summary>
+        internal static byte[] ReadBytes(Stream input, int count)
+        {
+            byte[] bytes = new byte[count];
+            int done = 0;
+            while (done < count)
+            {
+                int c = input.Read(bytes, done, count - done);
+                if (c == 0) throw new UnexpectedEndOfStreamException();
+                done += c;
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Writes four bytes, least significant first, independently of the host byte order.
+        /// </summary>
+        internal static void WriteUInt(Stream output, uint value)
+        {
             byte[] dword = new byte[4];
-            int c = input.Read(dword, 0, 4);
-            if (c != 4) throw new UnexpectedEndOfStreamException();
-            return BitConverter.ToUInt32(dword, 0);
-        }
-
-        internal static ushort ReadUShort(Stream input)
+            dword[0] = (byte)(value & 0xFF);
+            dword[1] = (byte)((value >> 8) & 0xFF);
+            dword[2] = (byte)((value >> 16) & 0xFF);
+            dword[3] = (byte)((value >> 24) & 0xFF);
+            output.Write(dword, 0, 4);
+        }
+
+        /// <summary>
+        /// Writes two bytes, least significant first, independently of the host byte order.
+        /// </summary>
+        internal static void WriteUShort(Stream output, ushort value)
         {
             byte[] word = new byte[2];
-            int c = input.Read(word, 0, 2);
-            if (c != 2) throw new UnexpectedEndOfStreamException();
-            return BitConverter.ToUInt16(word, 0);
-        }
-
-        /// <summary>
-        /// A count of 0 returns an empty array without failing.
-        /// </summary>
-        internal static byte[] ReadBytes(Stream input, int count)
-        {
-            byte[] bytes = new byte[count];
-            if (input.Read(bytes, 0, count) != count) throw new UnexpectedEndOfStreamException();
-            return bytes;
+            word[0] = (byte)(value & 0xFF);
+            word[1] = (byte)((value >> 8) & 0xFF);
+            output.Write(word, 0, 2);
         }
     }
 
@@ -195,23 +234,23 @@
 
             // Fixed part of 46 bytes, from the signature through Offset, in central directory
             // order.
-            output.Write(BitConverter.GetBytes(Signature), 0, 4);
-            output.Write(BitConverter.GetBytes(MadeByVersion), 0, 2);
-            output.Write(BitConverter.GetBytes(MinimumVersion), 0, 2);
-            output.Write(BitConverter.GetBytes(GeneralPurposeBitFlag), 0, 2);
-            output.Write(BitConverter.GetBytes(Method), 0, 2);
-            output.Write(BitConverter.GetBytes(LastModificationTime), 0, 2);
-            output.Write(BitConverter.GetBytes(LastModificationDate), 0, 2);
-            output.Write(BitConverter.GetBytes(CRC32), 0, 4);
-            output.Write(BitConverter.GetBytes(CompressedSize), 0, 4);
-            output.Write(BitConverter.GetBytes(UncompressedSize), 0, 4);
-            output.Write(BitConverter.GetBytes(fnLen), 0, 2);
-            output.Write(BitConverter.GetBytes(efLen), 0, 2);
-            output.Write(BitConverter.GetBytes(comLen), 0, 2);
-            output.Write(BitConverter.GetBytes(DiskNumber), 0, 2);
-            output.Write(BitConverter.GetBytes(InternalAttributes), 0, 2);
-            output.Write(BitConverter.GetBytes(ExternalAttributes), 0, 4);
-            output.Write(BitConverter.GetBytes(Offset), 0, 4);
+            WriteUInt(output, Signature);
+            WriteUShort(output, MadeByVersion);
+            WriteUShort(output, MinimumVersion);
+            WriteUShort(output, GeneralPurposeBitFlag);
+            WriteUShort(output, Method);
+            WriteUShort(output, LastModificationTime);
+            WriteUShort(output, LastModificationDate);
+            WriteUInt(output, CRC32);
+            WriteUInt(output, CompressedSize);
+            WriteUInt(output, UncompressedSize);
+            WriteUShort(output, fnLen);
+            WriteUShort(output, efLen);
+            WriteUShort(output, comLen);
+            WriteUShort(output, DiskNumber);
+            WriteUShort(output, InternalAttributes);
+            WriteUInt(output, ExternalAttributes);
+            WriteUInt(output, Offset);
             // The variable parts follow in the same order as their lengths above: name, extra
             // field, comment.
             output.Write(fn, 0, fn.Length);
@@ -282,17 +321,17 @@
 
             // Fixed part of 30 bytes. Unlike the central entry, there are no comment, disk,
             // attribute or offset fields.
-            output.Write(BitConverter.GetBytes(Signature), 0, 4);
-            output.Write(BitConverter.GetBytes(MinimumVersion), 0, 2);
-            output.Write(BitConverter.GetBytes(GeneralPurposeBitFlag), 0, 2);
-            output.Write(BitConverter.GetBytes(Method), 0, 2);
-            output.Write(BitConverter.GetBytes(LastModificationTime), 0, 2);
-            output.Write(BitConverter.GetBytes(LastModificationDate), 0, 2);
-            output.Write(BitConverter.GetBytes(CRC32), 0, 4);
-            output.Write(BitConverter.GetBytes(CompressedSize), 0, 4);
-            output.Write(BitConverter.GetBytes(UncompressedSize), 0, 4);
-            output.Write(BitConverter.GetBytes((UInt16)fn.Length), 0, 2);
-            output.Write(BitConverter.GetBytes((UInt16)ef.Length), 0, 2);
+            WriteUInt(output, Signature);
+            WriteUShort(output, MinimumVersion);
+            WriteUShort(output, GeneralPurposeBitFlag);
+            WriteUShort(output, Method);
+            WriteUShort(output, LastModificationTime);
+            WriteUShort(output, LastModificationDate);
+            WriteUInt(output, CRC32);
+            WriteUInt(output, CompressedSize);
+            WriteUInt(output, UncompressedSize);
+            WriteUShort(output, (UInt16)fn.Length);
+            WriteUShort(output, (UInt16)ef.Length);
             output.Write(fn, 0, fn.Length);
             output.Write(ef, 0, ef.Length);
         }
@@ -337,10 +376,10 @@
 
         public void Write(Stream output)
         {
-            output.Write(BitConverter.GetBytes(Signature), 0, 4);
-            output.Write(BitConverter.GetBytes(CRC32), 0, 4);
-            output.Write(BitConverter.GetBytes(CompressedSize), 0, 4);
-            output.Write(BitConverter.GetBytes(UncompressedSize), 0, 4);
+            ZipFileHeader.WriteUInt(output, Signature);
+            ZipFileHeader.WriteUInt(output, CRC32);
+            ZipFileHeader.WriteUInt(output, CompressedSize);
+            ZipFileHeader.WriteUInt(output, UncompressedSize);
         }
 
         /// <summary>
@@ -376,14 +415,14 @@
 
         public void Write(Stream output)
         {
-            output.Write(BitConverter.GetBytes(Signature), 0, 4);
-            output.Write(BitConverter.GetBytes((UInt16)0), 0, 2);
-            output.Write(BitConverter.GetBytes((UInt16)0), 0, 2);
-            output.Write(BitConverter.GetBytes(EntryCount), 0, 2);
-            output.Write(BitConverter.GetBytes(EntryCount), 0, 2);
-            output.Write(BitConverter.GetBytes(Size), 0, 4);
-            output.Write(BitConverter.GetBytes(Offset), 0, 4);
-            output.Write(BitConverter.GetBytes((UInt16)0), 0, 2);
+            ZipFileHeader.WriteUInt(output, Signature);
+            ZipFileHeader.WriteUShort(output, 0);
+            ZipFileHeader.WriteUShort(output, 0);
+            ZipFileHeader.WriteUShort(output, EntryCount);
+            ZipFileHeader.WriteUShort(output, EntryCount);
+            ZipFileHeader.WriteUInt(output, Size);
+            ZipFileHeader.WriteUInt(output, Offset);
+            ZipFileHeader.WriteUShort(output, 0);
         }
     }
 
@@ -398,6 +437,10 @@
         }
     }
 
+    /// <summary>
+    /// The stream ended before all requested bytes arrived. A stream that only delivers its data in
+    /// small pieces does not cause this.
+    /// </summary>
     class UnexpectedEndOfStreamException : HeaderReadingException
     {
         public UnexpectedEndOfStreamException()
